Loading the boot error record repeats its "reset and write a fresh file" step in three separate branches: missing file, unreadable file, and file of another version. The version case is also signalled indirectly, through a value kept on the shared instance that has to be reset elsewhere to stay correct. That makes it easy to change one branch and forget the others. Please simplify loading so that there is one place where the record is rebuilt and no leftover version state between loads. Outcomes for callers and the stored file format must stay exactly as they are today, including for an empty file.

Load has three ways of ending in the same two calls. If the file does not exist it runs Init and Save; if LoadData throws, the catch runs Init and Save and returns; if the stored version is not VERSION, a final check runs Init and Save again. All three mean that nothing usable was loaded, but the code never says so once. Anyone who changes what a rebuild involves has to find and update all three copies.

The version branch is awkward for a second reason. LoadData returns nothing, so it reports a mismatch by leaving the number it read in the saveversion field, and Load then compares that field with VERSION. The field belongs to the instance, yet it only matters between those two steps. Because it outlives the load, Init has to put VERSION back into it, or the wrong number would linger after a rebuild. That is a hidden channel between three methods for what is really a yes or no answer.

The direct fix is to let LoadData give that answer. It returns false when the stored version differs and true when Load may carry on with what is in memory. Load starts with a local set to false, assigns it from LoadData only if the file exists, and does Init and Save once at the end if it is still false. An exception skips the assignment, so the unreadable case falls into the same branch without any extra work in the catch. The version number becomes a local in LoadData, and the field and its reset in Init can go.

I considered pulling Init and Save into a small helper and calling it from the three branches. That would shorten the text but keep three decisions and the field. Throwing from LoadData on a mismatch would also reach a single path, but an older or newer file is an expected situation, and it would hide the version check behind the broad catch. Calling Save inside Init is not an option either: Init is public, and some callers use it on its own while UserStatus calls Save after it, so they would start seeing different file activity.

The empty file needs care. Today LoadData returns early when there are no bytes, before it touches saveversion. The field still holds VERSION, so Load's comparison finds no mismatch and nothing is rebuilt. It is tempting to treat an empty file as a failed load, but that would change the outcome, so this early exit has to return true. I word the comment there in terms of the return value, since it currently explains itself through the field.

Take a file whose first int is 2 while VERSION is 1. Under the present lines saveversion becomes 2, LoadData returns, Load sees that 2 differs from 1, and Init followed by Save runs. Under the new lines the local is 2, LoadData returns false, and the shared branch runs the same two calls in the same order. For a file with version 1 and the values 2, 5 and 14, both forms set count_bootError to 2, value_bootError1 to 5 and value_bootError2 to 14; the new one then returns true and skips the rebuild.

Exceptions keep their present reach. The existence check and the path lookup stay outside the try, and only LoadData is inside it. If Init or Save itself fails, the exception still leaves Load, as it does now from any of the branches. A load that throws after filling some of the counters is still followed by Init, which calls ClearBootError, so half-read values should not survive. BootController calls Load and then asks CheckSendBootError, so what matters to it is the state of the counters afterwards, and that is the same in every case.

A test should pin down five starting points: no file, an empty file, a file too short to parse, a file with another version, and a valid one. The first, third and fourth should end with zeroed values and a freshly written file. The empty one should keep the in-memory values and stay empty, and the valid one should give back its three numbers. Loading a mismatched file and then an empty one on the same instance is also worth checking, since that is where leftover version state would have shown up. The comment on Init that speaks of several callers in Load needs adjusting too.

@@ -46,8 +46,6 @@
 	const int VERSION = 1;                                  // セーブデータのVERSION
 	const string FILENAME = "/jrvsuber.bin";     // セーブするファイル名 
 
-	private int saveversion = VERSION;
-
 	// シングルトン
 	static BootError instance = null;
 	private BootError()
@@ -127,16 +125,14 @@
 		return false;
 	}
 	/// <summary>
-	/// The file is deleted and the fields are reset. Callers in Load then Save to recreate the file
-	/// with zeroed values.
+	/// The file is deleted and the fields are reset. Load calls Save afterwards to recreate the
+	/// file with zeroed values.
 	/// </summary>
 	public void Init()
 	{
 		//deleteしたほうが確定的にリセットできる
 		System.IO.File.Delete(getSavePath(FILENAME));
 		//あとはクラスの変数リセットで
-		saveversion = VERSION;		
-
 		ClearBootError();
 	}
 
@@ -145,55 +141,49 @@
 	/// </summary>
 	public void Load()
 	{
-		// データがない場合は初期化する
-		if (false == System.IO.File.Exists (getSavePath(FILENAME))) 
-		{
-			Init ();
-			Save();
-		}
-		else
+		bool loaded = false;
+		if (System.IO.File.Exists (getSavePath(FILENAME)))
 		{
 			try
 			{
-				LoadData();
+				loaded = LoadData();
 			}
 			catch (System.Exception)
 			{
-				// 読み込めないファイルは作り直す
-				Init();
-				Save();
-				return;
+				// 読み込めないファイルは下で作り直す
 			}
-			// This is reached when LoadData returned early on a version mismatch, so the old
-			// counters are not trusted and the file is rebuilt.
-			if ( saveversion != VERSION )
-			{
-				Init();
-				Save();
-			}
+		}
+
+		// A missing file, an unreadable file and a file of another version all end up here. The
+		// old counters are not trusted and the file is rebuilt.
+		if (false == loaded)
+		{
+			Init();
+			Save();
 		}
 	}
 
 	/// <summary>
 	///  LoadDataを使用しての読み込み
 	/// </summary>
-	private void LoadData()
+	/// <returns>False when the stored version differs and the file has to be rebuilt.</returns>
+	private bool LoadData()
 	{
 		System.Collections.Generic.List<byte> byLst = new System.Collections.Generic.List<byte>();
 		// バージョンわけ・・
 		byte[] bytedata=ReadFile( FILENAME );
-		// An empty file leaves saveversion and the counters as they were, so Load keeps going
-		// without rebuilding.
+		// An empty file leaves the counters as they were and counts as loaded, so Load does not
+		// rebuild it.
 		if(0>=bytedata.Length){
 			// データがなかった
-			return;
+			return true;
 		}
 		byLst.AddRange(bytedata);
 
 		int readPoint = 0;
-		saveversion = Utility.ReadByteToInt(byLst, ref readPoint);
+		int saveversion = Utility.ReadByteToInt(byLst, ref readPoint);
 		if( VERSION != saveversion ){
-			return;
+			return false;
 		}
 		// The file layout is a version int, then the payload byte length, then count, value1 and
 		// value2 in the order Save writes them.
@@ -206,6 +196,8 @@
 		count_bootError = Utility.ReadByteToInt(byLstRange, ref blockReadPoint);
 		value_bootError1 = Utility.ReadByteToInt(byLstRange, ref blockReadPoint);
 		value_bootError2 = Utility.ReadByteToInt(byLstRange, ref blockReadPoint);
+
+		return true;
 	}
 
 	/// <summary>
